A sheet filter such as "CInt(IIF(ISNUMERIC(F2),F2,0)) >= 3" can crash the whole read. ISNUMERIC accepts cell text like "(5)", which accounting formats produce for negative numbers, and trailing-sign text like "5-". CINT and CDBL then reject that same text with a FormatException. Any text that ISNUMERIC calls a number should convert to that number, so one such cell no longer aborts the patch run.

RetrieveDataFromSpreadSheet formats every cell as its displayed text, so each non-blank filter parameter is a string such as "12", "1,234.5" or, under an accounting number format, "(5)". The filter functions read that text in two different ways. ISNUMERIC calls double.TryParse with NumberStyles.Any, which allows parentheses, trailing signs, currency symbols and thousands separators. CINT and CDBL go through Convert.ToDouble(value, CultureInfo.InvariantCulture). For a string that means Float plus AllowThousands, with no parentheses and no trailing sign. The usual guard "CInt(IIF(ISNUMERIC(F2),F2,0))" therefore does not protect against text like "(5)". A cell showing "(5)" passes ISNUMERIC, IIF hands the string on, and CINT throws. Only opening the workbook sits inside a try, so the FormatException leaves RetrieveDataFromSpreadSheet and aborts the caller's patch run.

The cause is the mismatch, so I want both sides to read text with the same rules. I could narrow ISNUMERIC to the styles Convert.ToDouble uses. Then "(5)" would quietly count as 0 in the version filter, and that is wrong for a negative number and unlike Jet, where IsNumeric and CDbl agree on such text. Widening the conversion is the better choice. NumberStyles.Any is a superset of Float plus AllowThousands, so every string CINT and CDBL accept today still parses to the same double. Only text that used to throw now gets a value.

I will add two private helpers beside the read method, IsNumber and ToNumber. ISNUMERIC, CINT and CDBL all call them, so the rule is written in one place. ToNumber parses strings with NumberStyles.Any and the invariant culture. Anything else, such as an int from an IIF branch, a boolean or null, still goes through Convert.ToDouble with the invariant culture as before. Null still converts to 0. A word like "abc" still throws FormatException from double.Parse, so a filter that was wrong before stays visibly wrong. CINT keeps Convert.ToInt32 over the double, so its rounding and overflow behaviour do not change. IsNumber keeps today's ISNUMERIC behaviour exactly, including turning null into empty text, which gives false. The comment above the function table has to mention the wider conversion. SameValue in the update path already uses NumberStyles.Any and needs nothing.

Here are examples with filter "CInt(IIF(ISNUMERIC(F2),F2,0)) >= 3". For F2 = "(5)", ISNUMERIC is true today, and then Convert.ToDouble("(5)") throws and the read fails. With the change, ToNumber gives -5, CINT gives -5, the comparison is false and the row is simply dropped. For F2 = "5-" the result is the same: -5, no exception. For F2 = "12" or "3.7", both versions give 12 and 4, so ordinary sheets read exactly as before.

A test should build a sheet whose F2 cells hold "(5)", "5-", "3.7" and "12" as text. Filtering with the guard above must return only the "3.7" and "12" rows without throwing. CDbl(F2) = -5 must match the "(5)" and "5-" rows. A separate case should check that CDbl on a word still throws FormatException.

@@ -102,14 +102,16 @@
             Expression expression = null;
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // CINT rounds through double, so "3.7" gives 4. ISNUMERIC turns a null into empty
-                // text, which gives false. ISNULL is true for blank cells.
+                // CINT rounds through double, so "3.7" gives 4. CINT and CDBL read cell text with
+                // the same number styles ISNUMERIC accepts, so "(5)" and "5-" give -5 instead of
+                // throwing. ISNUMERIC turns a null into empty text, which gives false. ISNULL is
+                // true for blank cells.
                 Dictionary<string, ExpressionFunction> functions = new Dictionary<string, ExpressionFunction>(StringComparer.OrdinalIgnoreCase)
                 {
-                    { "CINT", args => Convert.ToInt32(Convert.ToDouble(args.Evaluate(0), CultureInfo.InvariantCulture)) },
-                    { "CDBL", args => Convert.ToDouble(args.Evaluate(0), CultureInfo.InvariantCulture) },
+                    { "CINT", args => Convert.ToInt32(ToNumber(args.Evaluate(0))) },
+                    { "CDBL", args => ToNumber(args.Evaluate(0)) },
                     { "IIF", args => Convert.ToBoolean(args.Evaluate(0)) ? args.Evaluate(1) : args.Evaluate(2) },
-                    { "ISNUMERIC", args => double.TryParse(Convert.ToString(args.Evaluate(0), CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double number) },
+                    { "ISNUMERIC", args => IsNumber(args.Evaluate(0)) },
                     { "ISNULL", args => args.Evaluate(0) == null }
                 };
                 expression = new Expression(filter, new ExpressionContext(parameters, null, functions, null, null));
@@ -144,6 +146,27 @@
                 table.Rows.Add(picked.Select(c => c >= 0 && c < values.Length ? (object)values[c] ?? DBNull.Value : DBNull.Value).ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// True when the filter value reads as a number under the styles ToNumber parses with; a
+        /// null becomes empty text, which gives false.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a filter value to a double. Text is parsed with the styles IsNumber accepts, so
+        /// "(5)" and "5-" give -5 and a word still throws FormatException; other values, such as
+        /// numbers or null (0), convert as Convert.ToDouble does.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            string text = value as string;
+            return text == null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
         #endregion
 
